Requests that are meant to fail or to redirect report badly when they do not. The 500 checks for the Sofort handler and the PayPal Notify page compare status codes only, so a wrong answer never shows the page's text. A page that answers a redirect request without redirecting makes Location throw a bare null-reference error, with no URL or status. The PayStack and card redirect test reads headers directly and shares that weakness. Failures from these checks should name the request, the status received and the body, as Text already does for successful requests.

Text already handles success-path diagnostics well. It reads the body first and then asserts IsSuccessStatusCode with a message built from the path, the numeric status and the text. Nothing comparable exists for the two other outcomes the tests expect, an error status or a redirect. In SofortSuccessFailAndNotification and PayPalReturnIsVerifiedWithPdt the 500 expectation is an Assert.Equal on Send(...).StatusCode. When it fails, xUnit reports only the two enum values, and the body that would explain what the handler did is thrown away.

Location is worse. It is the one-liner Send(url, null, false).Headers.Location.ToString(). If the page answers 200, or 500 with an error page, Headers.Location is null and the call dies with a NullReferenceException. That exception carries neither the URL nor the status. The card-payment test chains Location calls, and RetailTests depends on Location for its own card flows, so a null-reference failure gives no clue which hop broke. NorlerenPayRedirectsToPayStackOrCardPage calls Send with follow set to false and reads payStack.Headers.Location itself, so it fails the same way.

I want a sibling to Text that takes an expected HttpStatusCode, sends the request, reads the body and asserts that the status equals the expected one. The message names the path, the expected and the actual codes, and the text. The two 500 checks then call it with HttpStatusCode.InternalServerError. Send stays exactly as it is. Its comment already says non-success statuses do not throw and that the 500 tests rely on that, and the new helper is such a caller, so the comment remains true. I am not adding a status parameter to Text. Text's contract of asserting success and returning the body is simple, and a separate helper keeps each call site's expectation readable.

For Location I keep the signature internal static string Location(string url), because RetailTests and the card test call it by that name. Before reading the header it asserts that the status is in the 3xx range and that Headers.Location is not null. The message is the URL, the numeric status and the body. A real redirect therefore returns the same string as before, so every existing Assert.Equal and EndsWith against it behaves identically, and so does the Substring that extracts the unique id from page. Only the failure mode changes, from an exception to an assertion with context. I also require the 3xx range rather than just a non-null header, so a 201 carrying a Location would not pass silently as a redirect.

The PayStack and card test then uses Location instead of Send plus Headers. Its comment, that redirects are not followed so the first Location can be inspected, still describes what happens, because Location sends with follow set to false. The StartsWith prefixes and the AwaitingPayment status check stay as they are. Location is declared just below that test, and C# is fine with that ordering.

Here is an example. If alteria2pay/norleren?tt=PAGESKEY&tn=PGCARD answers 200 with a page body, the present code throws NullReferenceException from Headers.Location.ToString(). The new Location fails with "alteria2pay/norleren?tt=PAGESKEY&tn=PGCARD: 200" followed by that body. Suppose qsofort.ashx accepted the empty body and answered 200 with "OK". Today the report would be Expected InternalServerError, Actual OK. With the helper it reads "connect/norleren/sofort/qsofort.ashx?tid=pages-sofortok: expected 500, got 200 OK".

On edge cases, the message argument to Assert.True is evaluated eagerly, so Location now reads the body of every redirect response. A redirect body is small or empty, so this costs nothing and changes no server state. A 304 would pass the range check but carries no Location, so the null test still catches it. The emerchant notify calls that ignore their response, Send(notify + "s") and the signed one, stay untouched. Their status for a wrong signature is not pinned down anywhere I can rely on, and asserting one would invent an expectation.

No check gets looser. Each 500 assertion still demands exactly InternalServerError. Each redirect assertion still compares the same Location strings, and the redirect test now also fails when the answer is not a redirect at all. The thing to confirm is that the existing suite passes unchanged. That means every Location call the card and retail flows make really gets a 3xx with a header, and it must get the header today, since otherwise ToString would already throw.

@@ -50,6 +50,17 @@
             return text;
         }
 
+        /// <summary>Body of a response that must answer with the expected status, for the requests that are meant to fail.</summary>
+        static string Expect(HttpStatusCode expected, string path, HttpContent body = null)
+        {
+            var response = Send(path, body);
+            // As in Text, the body is read before the assertion so that a wrong status reports the
+            // page's own text along with both codes.
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == expected, path + ": expected " + (int)expected + ", got " + (int)response.StatusCode + " " + text);
+            return text;
+        }
+
         static FormUrlEncodedContent Form(params string[] pairs)
         {
             var values = new List<KeyValuePair<string, string>>();
@@ -134,7 +145,7 @@
             // The handler accepts a well-formed XML notification but answers an empty body with a
             // 500.
             Text("connect/norleren/sofort/qsofort.ashx?tid=pages-sofortok", new StringContent("<status_notification><transaction>9876-5432</transaction></status_notification>", Encoding.UTF8, "text/xml"));
-            Assert.Equal(HttpStatusCode.InternalServerError, Send("connect/norleren/sofort/qsofort.ashx?tid=pages-sofortok", new StringContent("")).StatusCode);
+            Expect(HttpStatusCode.InternalServerError, "connect/norleren/sofort/qsofort.ashx?tid=pages-sofortok", new StringContent(""));
             // The success return page alone leaves the transaction Initialised rather than
             // completing it, while the fail page marks its transaction Failed.
             Text("connect/norleren/sofort/Success.aspx?tid=pages-sofortok");
@@ -160,7 +171,7 @@
             // request with an unknown tx is answered with a 500.
             PayPal("PGPAYPAL", "50.00");
             Assert.Equal("Initialised", Status("PAYPAL"));
-            Assert.Equal(HttpStatusCode.InternalServerError, Send("connect/norleren/paypal/Notify.aspx?tx=UNKNOWN").StatusCode);
+            Expect(HttpStatusCode.InternalServerError, "connect/norleren/paypal/Notify.aspx?tx=UNKNOWN");
         }
 
         [Fact]
@@ -169,15 +180,21 @@
             // Redirects are not followed, so the first Location can be inspected. PGPAYSTACK is
             // sent to port 8093 and moves to AwaitingPayment, while PGCARD is sent to the card
             // page on port 8092.
-            var payStack = Send("alteria2pay/norleren?tt=PAGESKEY&tn=PGPAYSTACK", null, false);
-            Assert.StartsWith("http://127.0.0.1:8093/pay/", payStack.Headers.Location.ToString());
+            Assert.StartsWith("http://127.0.0.1:8093/pay/", Location("alteria2pay/norleren?tt=PAGESKEY&tn=PGPAYSTACK"));
             Assert.Equal("AwaitingPayment", Status("PAYSTACK"));
-            var card = Send("alteria2pay/norleren?tt=PAGESKEY&tn=PGCARD", null, false);
-            Assert.StartsWith("http://127.0.0.1:8092/", card.Headers.Location.ToString());
+            Assert.StartsWith("http://127.0.0.1:8092/", Location("alteria2pay/norleren?tt=PAGESKEY&tn=PGCARD"));
         }
 
         /// <summary>The Location that a GET of the path or absolute URL answers, without following it.</summary>
-        internal static string Location(string url) { return Send(url, null, false).Headers.Location.ToString(); }
+        internal static string Location(string url)
+        {
+            var response = Send(url, null, false);
+            // A page that answers without redirecting has no Location header, so the assertion
+            // names the URL, the status and the body instead of failing on a null header.
+            Assert.True((int)response.StatusCode >= 300 && (int)response.StatusCode < 400 && response.Headers.Location != null,
+                url + ": " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            return response.Headers.Location.ToString();
+        }
 
         [Fact]
         public void CardPaymentReturnsAndNotificationsSettleTheTransaction()
